Numeric formats sent to the dashboard client always carry a currencyCulture entry, even when there is no culture to name. If the model's currency culture is an empty string, that empty name goes out as it is. If the thread runs under the invariant culture, the fallback name is empty too. An unset culture goes out as null. The client should never get a blank culture. An empty model culture should count as unspecified, as null does, and when no name is available the entry should be absent, with count, names and values still agreeing. Formats with a named culture must stay unchanged.

The conversion of a numeric format picks the currency culture with a null-coalescing operator, so only a null model culture falls back to the name of the current thread's culture. An empty string is not null, so it wins over the fallback and reaches the client format untouched. The fallback has a gap of its own: the invariant culture's Name is an empty string, so a service or worker thread running under it produces a blank name even when the model behaves perfectly.

The client format then has no way to express that a culture is missing. The present flags in GetSlot end with a hard-coded true, and PropertiesCount starts from 3, which counts currencyCulture as a fixed entry next to format and precision. Whatever CurrencyCulture holds, null and empty included, is therefore published. The unit in the same class is already handled better: an empty Unit clears its flag and its entry disappears. The culture deserves the same treatment, because a blank name probably means a failed lookup on the client, whereas an absent entry probably lets it use its own default. That client behaviour still has to be checked.

Take a Number format with unit K, no plus sign, no group separator and a null model culture, on an invariant-culture thread. Today PropertiesCount is 4 and index 3 gives the name currencyCulture with an empty value. With the culture made optional, the count is 3, and the valid indexes 0 to 2 give format, precision and unit. Index 3 is then past the end, so GetSlot returns -1, the name is empty and the value is null, as for any other index out of range.

Now take a Currency format whose model culture is an empty string, on an en-US thread. Today the blank string goes through, and the client gets a currency format with no usable culture. Testing for null or empty instead makes the result en-US, the same as a null model culture gives. Someone could read an empty name as a deliberate request for the invariant culture, but nothing in the conversion treats it that way, and a blank value would be an obscure way to ask for it. Reading it as unspecified is the more useful choice.

I considered fixing only the fallback expression. That would cover the empty model value but not the invariant thread, nor a format object whose CurrencyCulture is simply never set. Substituting a fixed name such as en-US for the invariant case would invent a currency the user never chose. Leaving the entry out claims nothing, and it fits a class that already drops its optional entries.

The risk lies in the index arithmetic. The flag array, the count and the two switch methods must share one condition, or a serializer walking from 0 to the count would run one entry too far or stop one short. So I want a single private property to answer whether a culture is present and have all of them use it. The base of the count drops from 3 to 2, with the culture adding one when it is there. Slot 6 in both switches gets a check of its own and falls to the default branch otherwise, in keeping with the check on slot 5 just above it. GetSlot should never return 6 without a culture, so that check is for consistency rather than a second line of defence.

Callers with a named culture see no difference. The pies viewer takes tooltip and label formats from the conversion, and the gauges viewer uses the shared default format for its scale labels; both keep the same entries in the same order as long as a culture name exists. The worked example in the comments, with unit auto and a group separator, still yields 6, provided a culture is set, so the comment has to say so.

Tests should pin the null, empty and named cases of CurrencyCulture on the client format, checking the count and walking every valid index for matching names and values. Two more should cover the conversion: an empty model culture under en-US, and a null one under the invariant culture. A case with every optional entry present guards the order, with currencyCulture last.

@@ -53,9 +53,11 @@
 			if(numericFormat == null || numericFormat.FormatType == NumericFormatType.General)
 				return null;
 			JSClientNumericFormat clientFormat = new JSClientNumericFormat(GetJSNumericFormat(numericFormat.FormatType));
-			// When the model has no currency culture, the name of the current thread's culture is
-			// used, for example en-US.
-			clientFormat.CurrencyCulture = numericFormat.CurrencyCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+			// When the model's currency culture is null or empty, the name of the current thread's
+			// culture is used, for example en-US. Under the invariant culture that name is empty as
+			// well, and the client format then leaves the currencyCulture entry out.
+			clientFormat.CurrencyCulture = string.IsNullOrEmpty(numericFormat.CurrencyCulture) ?
+				System.Threading.Thread.CurrentThread.CurrentCulture.Name : numericFormat.CurrencyCulture;
 			clientFormat.IncludeGroupSeparator = numericFormat.IncludeGroupSeparator;
 			clientFormat.Plus = numericFormat.ForcePlusSing;
 			clientFormat.Precision = numericFormat.Precision;
@@ -184,13 +186,18 @@
 		/// </summary>
 		bool IsUnitAuto { get { return !string.IsNullOrEmpty(Unit) && Unit.ToLower() == "auto"; } }
 		/// <summary>
+		/// The currency culture is optional, like the unit. Its name is null when it was never set
+		/// and empty for the invariant culture; in both cases there is no culture to send.
+		/// </summary>
+		bool HasCurrencyCulture { get { return !string.IsNullOrEmpty(CurrencyCulture); } }
+		/// <summary>
 		/// Maps a property index to one of seven fixed slots by skipping the slots whose entry is
-		/// absent. With Unit auto, Plus false and IncludeGroupSeparator true, the present flags are
-		/// T,T,T,T,F,T,T, so index 4 skips slot 4 and lands on slot 5, includeGroupSeparator. An
-		/// index past the last present slot returns -1.
+		/// absent. With Unit auto, Plus false, IncludeGroupSeparator true and a currency culture
+		/// set, the present flags are T,T,T,T,F,T,T, so index 4 skips slot 4 and lands on slot 5,
+		/// includeGroupSeparator. An index past the last present slot returns -1.
 		/// </summary>
 		int GetSlot(int index) {
-			bool[] present = { true, true, !string.IsNullOrEmpty(Unit), IsUnitAuto, Plus, IncludeGroupSeparator, true };
+			bool[] present = { true, true, !string.IsNullOrEmpty(Unit), IsUnitAuto, Plus, IncludeGroupSeparator, HasCurrencyCulture };
 			for(int slot = 0; slot < present.Length; slot++) {
 				if(present[slot] && index-- == 0)
 					return slot;
@@ -198,11 +205,11 @@
 			return -1;
 		}
 		/// <summary>
-		/// Counts the same present flags that GetSlot uses: three fixed entries plus one each for a
-		/// non-empty unit, plus, group separator and auto unit. The Unit auto example above gives
-		/// 6.
-		/// </summary>
-		public int PropertiesCount { get { return 3 + (string.IsNullOrEmpty(Unit) ? 0 : 1) + (Plus ? 1 : 0) + (IncludeGroupSeparator ? 1 : 0) + (IsUnitAuto ? 1 : 0); } }
+		/// Counts the same present flags that GetSlot uses: two fixed entries plus one each for a
+		/// non-empty unit, plus, group separator, auto unit and non-empty currency culture. The
+		/// Unit auto example above gives 6.
+		/// </summary>
+		public int PropertiesCount { get { return 2 + (string.IsNullOrEmpty(Unit) ? 0 : 1) + (Plus ? 1 : 0) + (IncludeGroupSeparator ? 1 : 0) + (IsUnitAuto ? 1 : 0) + (HasCurrencyCulture ? 1 : 0); } }
 		/// <summary>
 		/// Valid indexes run from 0 to PropertiesCount - 1; the -1 that GetSlot returns for any
 		/// other index lands in default and gives an empty name.
@@ -230,7 +237,9 @@
 						return "includeGroupSeparator";
 					goto case 6;
 				case 6:
-					return "currencyCulture";
+					if(HasCurrencyCulture)
+						return "currencyCulture";
+					goto default;
 				default:
 					return string.Empty;
 			}
@@ -262,7 +271,9 @@
 						return IncludeGroupSeparator;
 					goto case 6;
 				case 6:
-					return CurrencyCulture;
+					if(HasCurrencyCulture)
+						return CurrencyCulture;
+					goto default;
 				default:
 					return null;
 			}
